PostListView goes wrong when its binding context changes after rows have appeared. The scroll to the newest already-read post happens once in the view's lifetime, so a second post list never gets it, and a scroll still pending for the first list is carried out against the second. Binding null or some other object leaves the view following the old view model, and a selection change there then throws. Each newly bound post list should get its own scroll to the last read post, and a view model that is no longer bound should have no further effect on the view.

The view keeps three pieces of state that belong to one binding: the view model in _vm, the flag _isAppearedFirst, and the background poll that waits for row appearances to settle. Only the first of these is handled when the binding context changes, and only when the new context is another PostListViewModel. The flag and the poll carry on as though the view were bound once and for all.

The flag is the simplest part of the problem. It starts as false, becomes true on the first row appearance, and the comment beside it says that it is never reset, even after rebinding. So if the view shows one list and is then given another, the rows of the second list appear with the flag already true, and no poll starts. The reader of the second list never lands on the newest post already read, although the reader of the first one does.

The poll is the second part. Its lambda captures vm, the view model bound at the first appearance, and its loop is a while(true) with nothing that ends it except the settled check. When the check passes, it dispatches ScrollToLastReadPost(vm) with the captured instance. If the binding has changed by then, the list is asked to scroll to an item from a view model that the view has left.

The third part sits in PostListView_BindingContextChanged. Everything there is inside a test for PostListViewModel, so a null context or an object of another type skips the whole body and leaves the three handlers attached to the old view model. That is not only a matter of stray scrolling. The SelectedItem branch casts this.BindingContext and then reads vm.SelectedItem, so it assumes the sender and the bound object are the same.

Two sequences show the effect. Say view model A is bound and its first row appears at 0 ms, then B is bound at 100 ms and its first row appears at 120 ms with no more rows after it. Today that row only moves the last appearance time, so the poll begun for A goes on waiting and, at its first check past 320 ms, scrolls using A. With the new behaviour the wait for A is cancelled at 100 ms, the row at 120 ms starts a wait for B, and the first check past 320 ms scrolls using B.

For the other sequence, A is bound, then the context becomes null, and then A changes its selected item. Today the handler is still attached, the cast of null gives null, and reading SelectedItem from it throws a NullReferenceException. If the new context is a string instead of null, the cast itself throws an InvalidCastException. In the new version A is detached as soon as the context stops being A, so its change never reaches the view.

I treat all three as one fault, which is that leaving a view model is not a complete step. So I give the handler a clear shape: work out the new view model, with null standing for any other kind of context, return if it is the one already held, detach the old one, then attach the new one if there is one. Detaching removes the handlers, puts the flag back to false, cancels a pending poll and clears _vm. Having it all in one place means that no later path can forget half of it.

For the poll I considered comparing the captured vm with _vm before scrolling. That covers a switch from A to B, but not a switch from A to B and back to A within the wait: the old poll would find A bound again and go on, next to a second one started for the new binding. A cancellation token tied to each poll separates the two, because the first token stays cancelled whatever is bound later. The lambda has to use its own local token and not the field, since the field is cleared on detach and refilled by the next poll.

The token is checked in two places on purpose. The loop condition stops a poll for an abandoned view model at its next turn, about 50 ms later at most, so it does not linger while rows of the next list keep appearing. The check inside the dispatched callback covers the gap between the settled check on the worker and the moment the UI thread runs the callback. Context changes probably arrive on the UI thread as well, so once that second check passes, nothing can switch the binding before the scroll is done. I leave Task.Delay without the token, because passing it would only turn an ordinary stop into an exception in a task that nobody awaits.

Disposing the source right after cancelling it is safe here. The poll only ever asks the token whether cancellation was requested, and that question still gets its answer after the source is disposed. It registers no callback and takes no wait handle.

The SelectedItem branch should take its view model from sender, not from the binding context. With detaching fixed, the two should nearly always agree, but there is still a short moment in which the context has already changed and the handlers have not yet been moved. Using the sender removes the assumption that causes the bad cast. The centring itself and the null check on the selection stay as they are.

There are some edges in the reset. Binding the same instance again still returns early, so no handler is added twice and the last read scroll is not repeated. Going from A to null and back to A does count as a new binding: A is attached again and its next row appearance starts a wait. That seems right to me, since the list has been without its view model in between. On the very first binding there is nothing to detach, so the flag is left alone and a poll already begun by an early row is not cancelled.

One ordering question still has to be checked on the target platforms. If rows of the new list could appear after the context has changed but before BindingContextChanged is raised, a wait started or carried by those rows would be dropped, and the next appearance would have to start it. Rows are probably laid out later than that, so I do not add machinery for it, but it is worth watching when trying a switch by hand. The summary at the top, the comment on the flag and the remark that other contexts are ignored all need new wording, because they describe the old behaviour.

A test should pin down four things. Binding A and then B gives B its own scroll to the last read post after its rows settle. Switching from A to B during the wait never scrolls to an item of A. After the context becomes null or an unrelated object, raising a post event or a selection change on A neither scrolls nor throws. And binding A twice in a row still leaves one set of handlers, so that a single new post causes a single scroll.

@@ -2,12 +2,14 @@
  * Keeps a post list scrolled to the right place as its view model changes. Once bound to a
  * PostListViewModel, the view follows its post creation, post update and property change events:
  * new or updated posts and a new Items collection scroll to the last item, and a new selection is
- * centered. Each row appearance is passed on to the view model. The first appearance also starts a
- * background poll that waits until appearances stop for 200 ms, then scrolls to the newest post
- * already read.
+ * centered. Each row appearance is passed on to the view model. The first appearance after each
+ * binding also starts a background poll that waits until appearances stop for 200 ms, then scrolls
+ * to the newest post already read. Once the binding context is anything else, the previous view
+ * model is detached and its pending poll is cancelled.
  */
 using Microsoft.Maui.Controls.Xaml;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Galrinor.Shared;
 
@@ -24,7 +26,14 @@
     PostListViewModel _vm;
 
     // 最初に Appear　したかどうかのフラグです
+    // ViewModel が切り離されるたびに false に戻します。
     bool _isAppearedFirst = false;
+
+    /// <summary>
+    /// Cancels the background poll started for the current binding. Null while no poll has been
+    /// started for it.
+    /// </summary>
+    CancellationTokenSource _lastReadScrollCancellation;
 
     /// <summary>
     /// Time of the latest ItemAppearing, read by the background poll to tell when appearances have
@@ -44,32 +53,59 @@
 
     /// <summary>
     /// BindingContext（ViewModel→投稿一覧を表示するモデル）にバインドされたタイミングで呼ばれます。
-    /// PostListViewModel クラスのみ有効です。
+    /// PostListViewModel 以外がバインドされたときは、前の ViewModel を切り離すだけです。
     /// </summary>
     void PostListView_BindingContextChanged(object sender, EventArgs e)
     {
-        // Any other kind of binding context is ignored, and the previous view model stays
-        // subscribed.
-        if(this.BindingContext is PostListViewModel)
-        {
-            var vm = (PostListViewModel)this.BindingContext;
-            if( _vm != null)
-            {
-                // Rebinding the same instance returns early, so its handlers are not added twice.
-                if(_vm == vm) { return; }
-
-                // Detaching from the old view model keeps its events from scrolling this view
-                // after a new one is bound.
-                _vm.PostCreated -= Vm_PostCreated;
-                _vm.PostUpdated -= Vm_PostUpdated;
-                _vm.PropertyChanged -= Vm_PropertyChanged;
-            }
-            _vm = vm;
-
-            _vm.PostCreated += Vm_PostCreated;
-            _vm.PostUpdated += Vm_PostUpdated;
-
-            _vm.PropertyChanged += Vm_PropertyChanged;
+        // Null for any other kind of binding context, which leaves the view following nothing.
+        var vm = this.BindingContext as PostListViewModel;
+
+        // Rebinding the same instance returns early, so its handlers are not added twice and its
+        // scroll to the last read post is not repeated.
+        if(_vm == vm) { return; }
+
+        DetachViewModel();
+        if(vm != null)
+        {
+            AttachViewModel(vm);
+        }
+    }
+
+    /// <summary>
+    /// ViewModel のイベントの受信を開始します。
+    /// </summary>
+    void AttachViewModel(PostListViewModel vm)
+    {
+        _vm = vm;
+
+        _vm.PostCreated += Vm_PostCreated;
+        _vm.PostUpdated += Vm_PostUpdated;
+        _vm.PropertyChanged += Vm_PropertyChanged;
+    }
+
+    /// <summary>
+    /// ViewModel のイベントの受信を終了し、待機中のスクロールを取り消します。
+    /// </summary>
+    void DetachViewModel()
+    {
+        // Nothing to undo before the first binding; a poll already started by an early row
+        // appearance is kept.
+        if(_vm == null) { return; }
+
+        // Detaching from the old view model keeps its events from scrolling this view after the
+        // binding context has changed.
+        _vm.PostCreated -= Vm_PostCreated;
+        _vm.PostUpdated -= Vm_PostUpdated;
+        _vm.PropertyChanged -= Vm_PropertyChanged;
+        _vm = null;
+
+        // The next view model gets its own first appearance and its own poll.
+        _isAppearedFirst = false;
+        if(_lastReadScrollCancellation != null)
+        {
+            _lastReadScrollCancellation.Cancel();
+            _lastReadScrollCancellation.Dispose();
+            _lastReadScrollCancellation = null;
         }
     }
 
@@ -101,7 +137,8 @@
         }
         else if(e.PropertyName == "SelectedItem")
         {
-            var vm = (PostListViewModel)this.BindingContext;
+            // The sender is used because the binding context may already be something else.
+            var vm = (PostListViewModel)sender;
             if (vm.SelectedItem != null)
             {
                 // Centers the selection without animation; clearing the selection to null causes
@@ -158,14 +195,20 @@
             var vm = (PostListViewModel)this.BindingContext;
             vm.OnListItemAppearing(sender, e);
 
-            // The flag is never reset, so only the first appearance in the view's lifetime starts
-            // the poll, even after rebinding.
+            // The flag is reset when a view model is detached, so the first appearance after each
+            // binding starts one poll.
             if(_isAppearedFirst == false)
             {
                 _isAppearedFirst = true;
+
+                // The poll keeps its own token, because the field is cleared on detaching and
+                // refilled for the next binding.
+                _lastReadScrollCancellation = new CancellationTokenSource();
+                var token = _lastReadScrollCancellation.Token;
                 Task.Run( async () =>
                 {
-                    while(true)
+                    // Ends without scrolling once the view model has been detached.
+                    while(token.IsCancellationRequested == false)
                     {
                         // Checked every 50 ms; with appearances at 0, 30 and 60 ms, the first
                         // check past 260 ms fires the scroll.
@@ -175,6 +218,9 @@
                             // view model captured at the first appearance.
                             Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(()=>
                             {
+                                // The view model may have been detached between the check on the
+                                // worker and this call.
+                                if(token.IsCancellationRequested) { return; }
                                 ScrollToLastReadPost(vm);
                             });
                             break;
